The results overlay is a fixed 480x220 box with five labels of fixed height, and each label cuts off anything below its height. The score-details and rankings lines only have room for a single line, so extra entries vanish. Empty results still leave blank bands in the panel. On short screens the box can also run off the bottom. The overlay should size itself to its text: labels grow with wrapped lines up to a sensible cap, empty labels are skipped, and the panel stays on screen, refitting if the resolution changes.

Right now `Build` creates the panel with `rect.sizeDelta = new Vector2(480f, 220f)`. It places five labels at hard-coded offsets: header at -10 with height 28, mvp at -43 with 32, details at -83 with 27, rankings at -117 with 27, and reverse at -157 with 50. `Label` sets `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Truncate`, so wrapped text runs to the label's width and is then cut off at its fixed height. `Render` only writes the five `text` properties and never touches any geometry. The panel therefore has the same shape no matter what `AwardDisplay` contains.

That hurts most for `ScoreDetails` and `Rankings`. Both are given 27 px at font sizes 15 and 14, which is about one line. A rankings string long enough to wrap to a second or third line loses everything after the first. The opposite case is also awkward. When `Reverse`, `ScoreDetails` or `Rankings` is an empty string, and the companion path shows these can be empty because of the `?? ""` fallbacks, the panel still reserves the full band for it. The result is a dark box with holes in it. Finally, the panel is anchored 100 px below the top. On a short window, 220 px plus that offset is already a large share of the screen. Once labels are allowed to grow, the panel could run past the bottom edge, because nothing clips it.

My plan is to keep `Build` responsible only for creating objects, and to move all positioning into one layout step that runs after the texts change. That step walks the labels in display order: header, mvp, details, rankings, reverse. It skips a label whose text is empty. It measures each remaining label with `Text.preferredHeight` and clamps the result between a per-label minimum and maximum. It stacks the labels with a uniform gap and then sizes the panel to the total. `preferredHeight` wraps against the rect's current width. That is why `Label` has to set the inner width (`PanelWidth - 2f * PanelInset`, which is 456 as before) when the label is created, not later during layout.

For the minimums I reuse the current heights: 28, 32, 27, 27, 50. A result with short texts then gets a panel of nearly the same shape as today. Only the spacing changes, from the current uneven gaps of 5, 8, 7 and 13 px to a uniform 6 px, with 10 px at the top and 12 px at the bottom. For the maximums I allow roughly two lines for header and mvp, a few for details and reverse, and the most for rankings: 56, 64, 108, 216 and 100. I want caps at all because a runaway rankings string should not push the reverse line off the panel on a normal screen.

An alternative the code itself suggests is to keep the fixed slots and switch `verticalOverflow` to `Overflow`. That would let text spill out of each label, but the labels would then draw over each other and past the panel background, because their positions would still be fixed. Another option is to add Unity's layout components, a vertical layout group plus a content size fitter. That would work in principle, but those components rebuild on the canvas's schedule, not at the moment we write the text. They also make it hard to apply the per-label caps and the "never past the screen bottom" rule. A small explicit layout pass is easier to reason about and fits the rest of the file, which already builds everything by hand.

The screen limit works like this. The panel may extend down to `ScreenMargin` (20, the same margin used horizontally) above the bottom edge. So the space available for the panel is `Screen.height - PanelTopOffset - ScreenMargin`, floored at `MinPanelHeight`. For each label I compute the room left above the bottom padding. If that room is smaller than the label's minimum, the label is hidden instead of being squeezed into a sliver that would show half a glyph row. If the label fits at its minimum but not at its measured height, it gets the remaining room and truncates as it does today. The canvas is a screen-space overlay with no scaler, so canvas units are screen pixels and comparing against `Screen.height` is correct.

One example is a 720 px tall screen with all five texts short. The available height is 600. The stacking goes y=10, then header 28 to 44, mvp 32 to 82, details 27 to 115, rankings 27 to 148, and reverse 50 to 204. The panel becomes 204 - 6 + 12 = 210 px, compared with today's fixed 220. Next, suppose `Reverse` is empty and `Rankings` wraps so that its `preferredHeight` is 48. Today that label is cut at 27 px, and an empty 50 px band sits under it. Under the new layout, rankings gets 48 px and reverse is inactive. The panel height is 10 + 28 + 6 + 32 + 6 + 27 + 6 + 48 + 12 = 175.

A second example is a 300 px screen. The available height is 180. After rankings, y is 148, so the room for reverse is 180 - 12 - 148 = 20. That is below its minimum of 50, so reverse is hidden. The panel ends at 148 - 6 + 12 = 154 and fits on screen. Today it would be 220 px starting at 100, so it would cover the screen down to 320 on a 300 px screen.

Resolution changes need handling because the layout depends on `Screen.height`. I store the height that was used for the last layout. In `Update`, right after the lazy `Render(current)` and before `enabled` is written, I run the layout again if the panel should be shown and the stored height no longer matches. That check rides on the existing half-second poll, so a window resize is picked up within one poll and costs nothing while the panel is hidden.

Other parts also change to keep things consistent. `Label` loses its position and dimensions parameters, since layout now owns them. It is private and static and only `Build` calls it, so nothing else breaks. Its summary comment currently says text "is cut off below its height", and that needs rewording to say layout supplies the height. The comment in `Build` describing a 480x220 panel and fixed label stacking becomes false, so it gets replaced. The panel's `RectTransform` has to become a field so the layout can resize it. The labels also go into an array in display order, matched to the min and max tables. The panel position numbers, 20 from the right and 100 down, become named constants shared by `Build` and the layout. The file's top comment gains a sentence about the panel fitting its text.

There are a few edge cases. `Render` already returns early when `Build` failed and `canvas` is null, so the layout call sits after the text writes and inherits that guard. The layout method also checks that the panel rect and label array exist, in case `Build` threw partway through. The header is never empty, because it always starts with "LAST LEVEL  /  ", so at least one label is always visible. Even so, the panel height is clamped to `MinPanelHeight` to avoid a degenerate size. Labels are activated before they are measured. `SetActive(false)` on an empty label means stale geometry cannot leave a gap.

Visibility, the companion bridge and the error back-off do not change. `shouldShow`, `truckTop`, `gameOverElsewhere` and the catch block that disables the canvas are untouched. The bridge still receives exactly the same arguments. Only the shape of the overlay and the placement of text inside it differ.

A test should pin down a few things. With all minimum-height texts at 720 px, the panel height is 210 and the labels sit at 10, 44, 82, 115 and 148. An empty `Reverse` removes its band, giving a panel of 154 in the short-text case. A long rankings text is capped at 216 px. At a 300 px screen height, reverse is hidden and the panel stays within 180. Changing `Screen.height` while the panel is visible triggers a refit on the next poll.

@@ -5,7 +5,9 @@
  * AwardDisplay to that method. It draws its own overlay panel when there is no companion, or when
  * a panel already exists. Each poll then decides whether the panel is visible: in the truck when
  * toggled on, or for 15 seconds after a game over outside gameplay levels. Any exception is
- * logged, hides the panel and delays the next poll by three seconds.
+ * logged, hides the panel and delays the next poll by three seconds. The panel is laid out to fit
+ * its text: labels grow with their wrapped lines up to a per-label cap, empty labels are skipped,
+ * and the panel never runs past the bottom of the screen.
  */
 using System;
 using System.Reflection;
@@ -84,6 +86,12 @@
                 {
                     Render(current);
                 }
+                // A resolution change while the panel is wanted refits it to the new screen height
+                // on this poll.
+                if (shouldShow && canvas != null && laidOutScreenHeight != Screen.height)
+                {
+                    Layout();
+                }
                 // Enabled is written only when it differs from the wanted state.
                 if (canvas != null && canvas.enabled != shouldShow)
                 {
@@ -127,6 +135,8 @@
             details.text = result.ScoreDetails;
             rankings.text = result.Rankings;
             reverse.text = result.Reverse;
+            // The texts decide the label heights, so the layout runs after every write.
+            Layout();
         }
 
         private void Build()
@@ -157,27 +167,29 @@
             background.sprite = sprite;
             background.color = new Color(0.025f, 0.030f, 0.040f, 0.84f);
             background.raycastTarget = false;
-            RectTransform rect = background.rectTransform;
-            // The panel is pinned to the top-right corner, 20 px from the right edge and 100 px
-            // down, and is 480x220 px.
-            rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
-            rect.pivot = new Vector2(1f, 1f);
-            rect.anchoredPosition = new Vector2(-20f, -100f);
-            rect.sizeDelta = new Vector2(480f, 220f);
-            // The five labels are stacked top to bottom, 12 px in from the panel's left edge and
-            // 456 px wide.
-            header = Label(panel.transform, font, "Level", 15, new Color(1f, 0.35f, 0.35f), new Vector2(12f, -10f), new Vector2(456f, 28f));
-            mvp = Label(panel.transform, font, "MVP", 20, new Color(1f, 0.84f, 0.25f), new Vector2(12f, -43f), new Vector2(456f, 32f));
-            details = Label(panel.transform, font, "Top score categories", 15, new Color(0.79f, 0.88f, 1f), new Vector2(12f, -83f), new Vector2(456f, 27f));
-            rankings = Label(panel.transform, font, "Other top scores", 14, new Color(0.76f, 0.80f, 0.86f), new Vector2(12f, -117f), new Vector2(456f, 27f));
-            reverse = Label(panel.transform, font, "OOPS CHAMP", 16, Color.white, new Vector2(12f, -157f), new Vector2(456f, 50f));
-        }
-
-        /// <summary>
-        /// Each label is anchored to its parent's top-left. Text wraps across its width and is cut
-        /// off below its height.
-        /// </summary>
-        private static Text Label(Transform parent, Font font, string name, int size, Color color, Vector2 position, Vector2 dimensions)
+            panelRect = background.rectTransform;
+            // The panel is pinned to the top-right corner, ScreenMargin px from the right edge and
+            // PanelTopOffset px down. It is PanelWidth px wide; its height is set by Layout.
+            panelRect.anchorMin = panelRect.anchorMax = new Vector2(1f, 1f);
+            panelRect.pivot = new Vector2(1f, 1f);
+            panelRect.anchoredPosition = new Vector2(-ScreenMargin, -PanelTopOffset);
+            panelRect.sizeDelta = new Vector2(PanelWidth, MinPanelHeight);
+            // The five labels share the panel's inner width; Layout stacks them top to bottom.
+            header = Label(panel.transform, font, "Level", 15, new Color(1f, 0.35f, 0.35f));
+            mvp = Label(panel.transform, font, "MVP", 20, new Color(1f, 0.84f, 0.25f));
+            details = Label(panel.transform, font, "Top score categories", 15, new Color(0.79f, 0.88f, 1f));
+            rankings = Label(panel.transform, font, "Other top scores", 14, new Color(0.76f, 0.80f, 0.86f));
+            reverse = Label(panel.transform, font, "OOPS CHAMP", 16, Color.white);
+            // The order here must match MinLabelHeights and MaxLabelHeights.
+            labels = new Text[] { header, mvp, details, rankings, reverse };
+        }
+
+        /// <summary>
+        /// Each label is anchored to its parent's top-left and has the panel's inner width. Text
+        /// wraps across that width; Layout sets the position and height, and text is cut off below
+        /// the height it is given.
+        /// </summary>
+        private static Text Label(Transform parent, Font font, string name, int size, Color color)
         {
             GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
             go.transform.SetParent(parent, false);
@@ -192,9 +204,47 @@
             text.raycastTarget = false;
             text.rectTransform.anchorMin = text.rectTransform.anchorMax = new Vector2(0f, 1f);
             text.rectTransform.pivot = new Vector2(0f, 1f);
-            text.rectTransform.anchoredPosition = position;
-            text.rectTransform.sizeDelta = dimensions;
+            text.rectTransform.anchoredPosition = new Vector2(PanelInset, -PanelTop);
+            // The width must be in place before Layout asks for preferredHeight, which wraps
+            // against it.
+            text.rectTransform.sizeDelta = new Vector2(PanelWidth - 2f * PanelInset, 0f);
             return text;
+        }
+
+        /// <summary>
+        /// Stacks the non-empty labels top to bottom, each as tall as its wrapped text within its
+        /// limits, and sizes the panel to match. The panel may reach down to ScreenMargin above the
+        /// bottom of the screen; a label that no longer fits at its minimum height is hidden, and
+        /// one that fits only partly is cut to the room left.
+        /// </summary>
+        private void Layout()
+        {
+            if (panelRect == null || labels == null)
+            {
+                return;
+            }
+            float available = Mathf.Max(MinPanelHeight, Screen.height - PanelTopOffset - ScreenMargin);
+            float y = PanelTop;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Text label = labels[i];
+                float room = available - PanelBottom - y;
+                bool visible = !string.IsNullOrEmpty(label.text) && room >= MinLabelHeights[i];
+                label.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    continue;
+                }
+                float height = Mathf.Clamp(Mathf.Ceil(label.preferredHeight), MinLabelHeights[i], MaxLabelHeights[i]);
+                height = Mathf.Min(height, room);
+                label.rectTransform.anchoredPosition = new Vector2(PanelInset, -y);
+                label.rectTransform.sizeDelta = new Vector2(PanelWidth - 2f * PanelInset, height);
+                y += height + LabelGap;
+            }
+            // The gap after the last label is replaced by the bottom padding.
+            float panelHeight = Mathf.Clamp(y - LabelGap + PanelBottom, MinPanelHeight, available);
+            panelRect.sizeDelta = new Vector2(PanelWidth, panelHeight);
+            laidOutScreenHeight = Screen.height;
         }
 
         /// <summary>
@@ -214,7 +264,22 @@
         }
 
         private const float UiPollSeconds = 0.5f;
+        private const float PanelWidth = 480f;
+        private const float PanelInset = 12f;
+        private const float PanelTop = 10f;
+        private const float PanelBottom = 12f;
+        private const float LabelGap = 6f;
+        private const float PanelTopOffset = 100f;
+        private const float ScreenMargin = 20f;
+        private const float MinPanelHeight = 60f;
+        // Per-label height limits in the order header, mvp, details, rankings, reverse. The
+        // minimums give short texts a steady height; the maximums allow a few wrapped lines each,
+        // with the most room for the rankings.
+        private static readonly float[] MinLabelHeights = { 28f, 32f, 27f, 27f, 50f };
+        private static readonly float[] MaxLabelHeights = { 56f, 64f, 108f, 216f, 100f };
         private Canvas canvas;
+        private RectTransform panelRect;
+        private Text[] labels;
         private Text header;
         private Text mvp;
         private Text details;
@@ -231,5 +296,9 @@
         private float gameOverShowUntil;
         private int shownRevision = -1;
         private bool hotkeyVisible = true;
+        /// <summary>
+        /// The Screen.height the last Layout used; Update refits the panel when it changes.
+        /// </summary>
+        private int laidOutScreenHeight;
     }
 }
